The head view shows HP as "current/total" text next to the HP bar, but the energy bar has no readout. Players see the energy slider move without knowing the actual numbers, and prefabs that have room for an energy label cannot use it. The energy bar should get an optional text readout in the same "current/max" form as the HP text. It should stay in step with every energy update, including clamping and the zero-max case, and show the starting values right away. Head prefabs without the label must keep working exactly as they do now.

The view already handles HP in two parts. SetBloodBar sets the `_hpBar` slider and, when `_txtHp` is present, writes the truncated pair as text, such as "499/1000". Energy gets only the slider. SetEnergyBar stores `curEnergy` and `maxEnergy` and UpdateEnergy stores `curEnergy`, and both then call UpdateEnergyBar, which sets `_energyBar.value` to their ratio. Nothing ever writes the energy numbers anywhere a player can read them. That is the gap. The data for a readout is already cached in the two fields. There is simply no text component to put it in.

I will follow the pattern `_txtHp` already uses. I add a protected `Text` field for the energy readout and look it up in InitView by a child path, next to the other lookups. The HP text sits at the root as "txtHp" while its slider is under "blood/hp", so the energy text goes at the root as "txtEnergy" to match. `_txtHp` is null-checked before every write, which suggests that `GetComponent` returns null for a missing child. A prefab without the new label therefore keeps a null field, and every write to it has to be skipped. That keeps all existing head prefabs working unchanged. It also covers the subclasses that call `base.InitView()` and then add their own parts.

The right place to write the text is the single spot where the energy display is already redrawn. Both SetEnergyBar and UpdateEnergy end in UpdateEnergyBar, so updating the text there covers both entry points. I put the formatting in a small protected helper that returns early when the text field is null, and UpdateEnergyBar calls it after the slider branch. The call sits outside `if (null != _energyBar)` on purpose. A prefab could in principle have the label without the slider, and the label should not depend on the slider existing.

The format follows the HP text: `(long)` truncation of both numbers, joined by a slash. HP is a double and energy is a float, but both display as whole numbers, so a fractional value from UpdateEnergy such as 37.8 reads "37/150" rather than showing decimals. Rounding would be another option. But the HP text already truncates, so 499.7 of 1000 reads "499/1000". Two readouts side by side that round differently would look inconsistent.

The next case is a start state where the cache already matches. Energy begins at 150 of 150. If the first call is SetEnergyBar(150, 150), the early return fires and nothing is drawn. The readout would keep whatever placeholder the prefab holds, possibly indefinitely for a unit that never spends energy. To avoid that, InitView fills the text from the cache right after the lookup. I deliberately touch only the text, not the slider. Setting the slider at init would change what today's prefabs show before the first update, and callers would notice that. Filling a label that did not exist before changes nothing they can observe.

This depends on the cache holding its defaults when InitView runs. InitView is an override of a BaseSubView hook, so it probably runs from the base constructor when a GameObject is passed in. C# field initializers run before the base constructor, so `maxEnergy` and `curEnergy` are already 150 at that point, and the helper is non-virtual, so no subclass code runs early. I keep the helper non-virtual for exactly that reason. A virtual formatter called during base construction would reach a subclass override before the subclass constructor had run.

The zero-max branch of SetEnergyBar needs its own handling. It logs, sets `_energyBar.value` to 0 and returns without touching the cache, so UpdateEnergyBar is never reached. If the text were left alone, the bar would show empty beside a stale "150/150". I write "0/0" to the label in that branch, guarded by the same null check, so the readout agrees with the empty slider. The branch leaves the cache untouched, and so does my change. A following SetEnergyBar call whose values equal the cache still returns early and leaves both bar and label at zero. That matches today's behaviour for the bar, and changing it is not part of this task.

Clamping needs no separate work, because the text is written from the stored fields after clamping. Take SetEnergyBar(200, 150) with 150/150 cached. Today the early-return check fails because 200 is not 150, the value is clamped to 150 and stored, and the bar is set to 1. With the readout, the same path also writes "150/150". UpdateEnergy(37.8) with a max of 150 stores 37.8, sets the bar to about 0.252, and now also writes "37/150".

Another approach would be a separate SetEnergyText method for subclasses to call after changing energy. That would leave every caller to remember a second call. It would also let the label drift whenever someone uses UpdateEnergy alone. Tying the label to UpdateEnergyBar means it cannot get out of step with the slider.

Another option was a toggle to show or hide the readout in code. The presence of the child in the prefab already acts as that switch, as it does for `_txtHp`. A second switch would add state without need.

The header comment lists the parts of the display and describes the energy slider without text, so it has to mention the optional energy text. I rewrap that paragraph to keep its line width. The field gets a doc comment in the file's style, giving the child path and the null behaviour. The init call gets a short comment explaining why it exists, since the early return that makes it necessary sits far away in SetEnergyBar.

Nothing in the HP path changes. SetBloodBar and SetGuildBossBloodBar keep their early returns, tweens and text exactly as they are. The boss head view calls both with the same arguments as before and gets the same results. `HeaderIcon` and the existing protected fields keep their names, so subclasses that read `_energyBar` or `curEnergy` still compile.

A test should pin down several things. With a label present and no energy update yet, it should read "150/150" after InitView. SetEnergyBar(80, 150) should give "80/150" and a bar of about 0.533. SetEnergyBar(200, 150) should clamp to "150/150". UpdateEnergy(37.8) should give "37/150". SetEnergyBar(10, 0) should give "0/0" with the bar at 0 and an error logged. With no label in the prefab, all of these calls should behave as they do today and throw nothing.

I also want to check that UpdateEnergy with an unchanged value still returns early and leaves the label as it was. The early return comes before UpdateEnergyBar, so the helper never runs in that case.

@@ -1,9 +1,9 @@
 /*
- * Drives a character head display made of an HP slider with optional text, an energy slider, level
- * text and a head icon, all found by child path in InitView. HP and energy values are cached in
- * fields, so an update with unchanged numbers returns early. Subclasses override InitView,
- * UpdateSelfInfo, OnShow and OnHide to add their own parts. The HP bar animates only while
- * WndRoleAndPetInfo is visible.
+ * Drives a character head display made of an HP slider with optional text, an energy slider with
+ * optional text, level text and a head icon, all found by child path in InitView. HP and energy
+ * values are cached in fields, so an update with unchanged numbers returns early. Subclasses
+ * override InitView, UpdateSelfInfo, OnShow and OnHide to add their own parts. The HP bar animates
+ * only while WndRoleAndPetInfo is visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,11 @@
     protected Slider _hpBar;
     protected Text _levelTxt;
     protected Slider _energyBar;
+    /// <summary>
+    /// Optional "current/max" readout of the energy pair, found at "txtEnergy". It stays null when
+    /// the prefab has no such child, and every write to it is skipped then.
+    /// </summary>
+    protected Text _txtEnergy;
     /// <summary>
     /// Cached HP pair used by SetBloodBar's early return; it starts as 0 of 1000.
     /// </summary>
@@ -55,6 +60,11 @@
         _hpBar = this.GetComponent<Slider>("blood/hp");
         _energyBar = this.GetComponent<Slider>("energyBar/energy");
         _levelTxt = this.GetComponent<Text>("lvlText");
+        _txtEnergy = this.GetComponent<Text>("txtEnergy");
+        // The cache starts at 150 of 150 and a matching first SetEnergyBar call returns early, so
+        // the readout is filled from the cache here instead of waiting for a change. Only the text
+        // is written; the slider keeps its prefab value until the first update.
+        RefreshEnergyText();
     }
 
     public void SetBloodBar(double current, double total, bool bTween = true)
@@ -121,6 +131,11 @@
         {
             Log.LogError("总能量为0");
             _energyBar.value = 0;
+            // The readout empties with the bar; the cache is left alone here as well.
+            if (_txtEnergy != null)
+            {
+                _txtEnergy.text = "0/0";
+            }
             return;
         }
         // The check runs before clamping, so 200 of 150 with 150 cached still goes on and is
@@ -160,6 +175,21 @@
             // nonzero here.
             _energyBar.value = curEnergy / maxEnergy;
         }
+        RefreshEnergyText();
+    }
+
+    /// <summary>
+    /// Writes the cached energy pair to the optional readout. It reads the stored fields, so any
+    /// clamping done before the store is already reflected.
+    /// </summary>
+    protected void RefreshEnergyText()
+    {
+        if (null == _txtEnergy)
+        {
+            return;
+        }
+        // Truncated like the HP text, so 37.8 of 150 reads 37/150.
+        _txtEnergy.text = ((long)curEnergy).ToString() + "/" + ((long)maxEnergy).ToString();
     }
 
     public Image HeaderIcon
